On the forge screen, the header's charcoal, steel, coolant and file amounts jump straight to their new value when they change. A player who spends or gains several at once gets no cue about which moved, or which way. We want a changed amount to count from the number on screen to the new one in about half a second, in one colour for a gain and another for a loss, then return to its normal colour. Timing and colours should be adjustable in the inspector. Opening the screen must show current amounts immediately. Name and level stay as they are.

Update is where the header gets its numbers. Each frame it takes charcoal, steel, coolant and file from mConf, turns each into a string and assigns it to the matching Text under mHeader. That is correct in the sense that the header never lags the data by more than a frame, but it is also all that happens. Nothing in those lines remembers what was shown a frame earlier, so nothing can tell that a number has just moved.

For a forge screen this is a real gap. The four resources are what the player spends here, and probably several of them drop in the same moment. With charcoal at 500 and a spend of 30, one frame reads 500 and the next reads 470. If the player's eye is elsewhere, the header looks as though it had always said 470, and there is no hint whether a figure went up or down.

What is missing is a little state per resource: the amount currently on screen, the amount it is heading for, where the present count began, and how long it has been running. With that, a change in the PlayerData can be spotted by comparing the incoming value with the stored target, and the displayed number can be moved a bit each frame. I put this in a small private class nested in ForgeCreatePrefabs, one instance per resource, so the arithmetic exists once and the four counts run independently.

I considered having whatever spends the resources tell the header to animate. That would give an exact moment for the start, but it means every place that changes the PlayerData has to remember to do so, and it reaches outside this file. Update already polls the data every frame, so detecting the change there costs nothing new and covers every source of change, gains included. A coroutine per change is another option, but a second spend during a running count would then need cancelling and restarting. Plain state advanced from Update handles that more simply.

The first value needs care. If a counter started from zero, opening the screen would show all four numbers racing up and coloured as gains, although the player gained nothing. So the first call to Tick only adopts the amount it receives as shown, start and target together, and no colour is touched. I do this in the first Update and not when the counter is built in OnEnable, so amounts filled in between those two points are also displayed directly.

Take charcoal at 500 falling to 470 with the default duration of 0.5 seconds. Under the present lines the text goes from "500" to "470" in a single frame. Under the new ones, the frame that notices 470 stores 500 as the start, switches to the loss colour and begins counting. At 0.25 seconds elapsed the fraction is one half, half of minus 30 is minus 15, and the text reads "485". Once the elapsed time reaches 0.5 the shown value is set to the target itself, so it ends on exactly 470 with no rounding left over, and the normal colour comes back.

A second change in mid-count must not make the number leap. Suppose charcoal drops again to 440 while the header reads 485. The new count starts from the shown 485, not from 470 or 500, and runs down to 440 over a fresh half second. If the value instead becomes 485 at that moment, start and target coincide, there is nothing to count, and the normal colour has to return at once. The colour choice at the start of a change therefore treats equality separately from gain and loss.

The normal colour should be whatever the header prefab, or its own script, has set, so I don't want to hard-code it or assume it is final when the header is created. The counter reads it from the Text at the start of a change, and only if no count is running; otherwise it would record the gain or loss colour as the normal one and the number would stay tinted for good. When nothing is changing, the counter leaves the colour alone entirely.

The text itself is still assigned every frame, as it is today. I could skip it once a count has settled, but the present behaviour means the header always wins over anything else that writes to those texts, and I see no reason to alter that as a side effect. The name and level lines keep their direct copies; a level that counts up would look odd, and a name cannot count at all.

For the clock I use unscaled delta time. If the game slows or stops time scale for an effect or a pause, a header stuck halfway between two amounts would be misleading. A long hitch simply yields a large step, which lands at or past the duration and settles on the target. The same comparison covers a duration of zero or below set in the inspector: the first step already satisfies it, the division is never reached, and the number jumps as it does now.

The present lines only call ToString on the resource fields, so their declared type doesn't show there. They are probably int. I pass them through Convert.ToInt64, which accepts any of the integer types, and do the counting in long. Should one of them turn out to be fractional, its display would be rounded where today it is not, so the PlayerData declaration is worth a glance. The interpolation multiplies in double, so large stocks don't lose digits in float.

The counters are built in OnEnable straight after mHeader is instantiated, because each enable produces a new header and the old Text references would be useless afterwards. That also means leaving the screen in mid-count needs no cleanup: the next enable brings fresh counters, and the first amounts they see are shown directly. It does require the HeaderScript's resource objects to be assigned as soon as the prefab is instantiated, which is probably the case as they look like prefab references, but it should be checked.

For up to half a second the header now shows an amount that isn't the real one. That is the point of the effect, and mConf itself is only read here, so any affordability check that reads the PlayerData still sees the true figure immediately. The duration and the two colours are serialized fields with defaults, so an existing scene object picks up sensible values without being resaved, and a designer can shorten the count if it feels slow.

A play-mode test should pin down a few things. The first frame after enabling shows the exact stored amounts in the prefab's colour. A drop from 500 to 470 passes only through values between those two, uses the loss colour on the way, and finishes on "470" in the original colour. A rise uses the gain colour. A second change in mid-count never moves the number away from its new target, and a duration of zero reproduces the old immediate jump. It should also confirm that changing one resource leaves the colour of the other three untouched.

@@ -3,10 +3,14 @@
  * clones the header, header-button and global-menu prefabs under their parent objects and hides
  * the menu popup. It hooks the header toggle to open the popup and the close toggle to hide it. It
  * also registers the three clones with UIViewManager.ViewChangeDestroyList. Update then copies the
- * player's four resources, name and level from the PlayerData into the header texts every frame.
+ * player's name and level from the PlayerData into the header texts every frame. The four resources
+ * go through one ResourceCounter each, which counts from the shown amount to a changed one and
+ * tints the text by gain or loss while it counts.
  * Opening the menu installs a back-key callback that closes it again, and the parameterless close
  * clears that callback.
  */
+using System;
+
 using UnityEngine;
 
 using TORVATRA.Game.Touken.Common;
@@ -31,12 +35,24 @@
         //メニュー中の各コンテンツをCreateするオブジェクト
         public GameObject mHeaderPos, mHeaderButtonPos, mGlobalMenuPos;
 
+        //資源の数字が新しい値に届くまでの秒数(0以下なら即時)
+        [SerializeField]
+        float mCountDuration = 0.5f;
+        //資源が増えた時、減った時の文字色
+        [SerializeField]
+        Color mGainColor = new Color(0.4f, 1f, 0.4f);
+        [SerializeField]
+        Color mLossColor = new Color(1f, 0.4f, 0.4f);
+
         //プレイヤー情報
         [SerializeField]
         PlayerData mConf;
 
         //ヘッダー、メニューの各アタッチトオブジェクト
         GameObject mHeader, mHeaderButton, mMenuContent;
+
+        //ヘッダーの各資源カウンター
+        ResourceCounter mCharcoalCounter, mSteelCounter, mCoolantCounter, mFileCounter;
         #endregion
 
         private void OnEnable()
@@ -47,6 +63,8 @@
             //各オブジェクトを作成
             //ヘッダー相当
             mHeader = InstantiatePrefabToCanvas(mHeaderPos, mHeaderPrefab);
+            // The header is new on every enable, so its counters are too.
+            CreateResourceCounters();
 
             //ヘッダーボタン相当
             mHeaderButton = InstantiatePrefabToCanvas(mHeaderButtonPos, mHeaderButtonPrefab);
@@ -80,11 +98,12 @@
         private void Update()
         {
             // Reads from the PlayerData captured in OnEnable, so changes made to that same object
-            // appear on the next frame. HeaderScript is fetched again on each line.
-            mHeader.GetComponent<HeaderScript>().CharcoalObj.GetComponent<UnityEngine.UI.Text>().text = mConf.charcoal.ToString();
-            mHeader.GetComponent<HeaderScript>().SteelObj.GetComponent<UnityEngine.UI.Text>().text = mConf.steel.ToString();
-            mHeader.GetComponent<HeaderScript>().CoolantObj.GetComponent<UnityEngine.UI.Text>().text = mConf.coolant.ToString();
-            mHeader.GetComponent<HeaderScript>().FileObj.GetComponent<UnityEngine.UI.Text>().text = mConf.file.ToString();
+            // are picked up on the next frame. The resources count towards a changed amount, while
+            // the name and level are copied directly.
+            TickResource(mCharcoalCounter, Convert.ToInt64(mConf.charcoal));
+            TickResource(mSteelCounter, Convert.ToInt64(mConf.steel));
+            TickResource(mCoolantCounter, Convert.ToInt64(mConf.coolant));
+            TickResource(mFileCounter, Convert.ToInt64(mConf.file));
             mHeader.GetComponent<HeaderScript>().NameObj.GetComponent<UnityEngine.UI.Text>().text = mConf.name;
             mHeader.GetComponent<HeaderScript>().LevelObj.GetComponent<UnityEngine.UI.Text>().text = mConf.level.ToString();
         }
@@ -115,6 +134,24 @@
             return newObj;
         }
 
+        /// <summary>ヘッダーの各資源テキストにカウンターを割り当てる</summary>
+        void CreateResourceCounters()
+        {
+            HeaderScript header = mHeader.GetComponent<HeaderScript>();
+            mCharcoalCounter = new ResourceCounter(header.CharcoalObj.GetComponent<UnityEngine.UI.Text>());
+            mSteelCounter = new ResourceCounter(header.SteelObj.GetComponent<UnityEngine.UI.Text>());
+            mCoolantCounter = new ResourceCounter(header.CoolantObj.GetComponent<UnityEngine.UI.Text>());
+            mFileCounter = new ResourceCounter(header.FileObj.GetComponent<UnityEngine.UI.Text>());
+        }
+
+        /// <summary>カウンターを1フレーム分進める</summary>
+        /// <param name="counter">対象のカウンター</param>
+        /// <param name="amount">現在の所持数</param>
+        void TickResource(ResourceCounter counter, long amount)
+        {
+            counter.Tick(amount, mCountDuration, mGainColor, mLossColor);
+        }
+
         #region ---メニュー部---
         /// <summary>ポップアップメニュー表示のときの処理と、戻るキーコールバック</summary>
         /// <param name="value">トグルボタンのOn/Off</param>
@@ -142,5 +179,61 @@
         }
         #endregion
         #endregion
+
+        #region ---資源カウンター---
+        /// <summary>資源一つ分の表示。値が変わると表示中の数字から新しい値まで数える</summary>
+        class ResourceCounter
+        {
+            readonly UnityEngine.UI.Text mText;
+            Color mBaseColor;
+            // Counting is in progress exactly while mFrom and mTarget differ.
+            long mFrom, mTarget, mShown;
+            float mElapsed;
+            bool mHasValue;
+
+            public ResourceCounter(UnityEngine.UI.Text text)
+            {
+                mText = text;
+            }
+
+            public void Tick(long value, float duration, Color gainColor, Color lossColor)
+            {
+                if (!mHasValue)
+                {
+                    // The first amount is shown as it is, not counted up from zero.
+                    mFrom = mTarget = mShown = value;
+                    mHasValue = true;
+                }
+                else if (value != mTarget)
+                {
+                    // In mid-count the text is tinted, so its own colour is read only at rest.
+                    if (mFrom == mTarget) mBaseColor = mText.color;
+
+                    mFrom = mShown;
+                    mTarget = value;
+                    mElapsed = 0f;
+                    if (mTarget == mFrom) mText.color = mBaseColor;
+                    else mText.color = mTarget > mFrom ? gainColor : lossColor;
+                }
+
+                if (mFrom != mTarget)
+                {
+                    // Unscaled, so the count also finishes while the time scale is zero.
+                    mElapsed += Time.unscaledDeltaTime;
+                    if (mElapsed >= duration)
+                    {
+                        mFrom = mShown = mTarget;
+                        mText.color = mBaseColor;
+                    }
+                    else
+                    {
+                        mShown = mFrom + (long)((mTarget - mFrom) * (double)(mElapsed / duration));
+                    }
+                }
+
+                mText.text = mShown.ToString();
+            }
+        }
+        #endregion
     }
 }
